The phased-array probe configs hold element counts, pitches, passive width and wedge width, but nothing relates them. The active length exists only as a formula in a comment, and the size across the main axis of an array with several rows is not spelled out at all. An impossible setup, such as overlapping elements or an element area wider than its wedge, passes without any sign. Let callers ask a config for its element area, for the wedge material left beside it, and for readable descriptions of what does not fit. Existing fields, defaults and saved data must stay as they are.

The transducer config is a set of independent numbers. The class comment explains that the total active length is TotalElements times ElementPitch and works it out for 64 elements at 0.6, giving 38.4, but that knowledge lives only in prose. Any code that needs the length has to repeat the multiplication itself, and a comment cannot keep those copies in agreement.

Across the main axis it is worse, because there are two candidate sources. ElementPassiveWidth defaults to 10, while Axis2TotalElements and Axis2ElementPitch describe rows. The present comment says that one row means a linear array, but it never says which number gives the width once there are more rows. A caller who always reads ElementPassiveWidth gets 10 for a matrix array whatever its rows add up to.

PAProbeConfig is the natural place for the whole question, since it holds the wedge and the transducer side by side. Today it only groups references, so a beamset that carries such a config has no way to ask whether the two parts belong together. An impossible combination is just four filled fields.

I want three layers. The transducer answers questions about its own element area and layout, the wedge answers how a given transducer sits on it, and the probe config joins both answers. That way each rule lives beside the fields it reads, and a screen that edits only a transducer can use the transducer's answer without having a wedge at hand.

For the width I settle on one rule: more than one row gives Axis2TotalElements times Axis2ElementPitch, otherwise ElementPassiveWidth. This follows the existing remark about a single row. It assumes ElementPassiveWidth has no say in a matrix array, which is probably right given that separate axis 2 fields exist, and I write the rule on both fields so it is no longer a guess for the next reader.

I make these methods and not read-only properties. Configs like these are probably serialized somewhere, and many serializers write out public getters, so a computed property could slip into saved data. Methods carry the same information without that risk. The new tolerance is a private constant for the same reason: it is an internal detail and not a setting.

The problems come back as a list of strings, empty when all is well. A boolean would not tell the user which number to change, and an exception would stop at the first fault and could break code that builds configs in stages. The callers that create PATransducerConfig and PAWedgeConfig with object initializers are unaffected, because nothing runs until someone asks.

On the transducer I report an element count below 1, a pitch that is not above 0, an element width larger than the pitch, a row count below 1, and an element area with no width. The overlap rule applies only when there are at least two elements, as a lone element has no neighbour to collide with. It also sits behind the pitch check, so a zero pitch yields one message about the pitch instead of a second one about overlap.

Take 64 elements at pitch 0.6 with an element width of 0.5, one row and a passive width of 10, on a wedge with Width 20. Today the config simply stores those values. With the new methods the active length is 38.4, the active width is 10, the side margin is (20 - 10) / 2 = 5, and the problem list is empty.

Now change the array to 24 rows with an Axis2ElementPitch of 1 on the same wedge. ElementPassiveWidth still says 10, so nothing in the present data hints at trouble. The new width is 24, the margin becomes -2, and the probe config returns one message saying that the element area is 24 wide and the wedge only 20. Raising the element width to 0.7 as well adds an overlap message ahead of it, since transducer problems come first.

An element area exactly as wide as the wedge should count as fitting. Row count times pitch is float arithmetic, so a nominally equal pair can come out a hair negative; a margin is therefore reported only when it drops below minus 0.001. GetSideMargin itself returns the raw value, so the tolerance shapes the verdict and never the number.

I deliberately leave two things out of the fit check. CarbideInsetSide is not subtracted, because the wedge config does not record whether it is a carbide one, and applying the inset to every wedge would raise false complaints; a caller who knows can compare the margin with it. The fit along the slope is also left out, since it depends on how the wedge dimensions are measured, and that still has to be checked before a rule is built on it.

PAProbeConfig keeps its contract that callers fill the references first. The new method reads only TransducerConfig and Wedge, so a config without display settings can still be checked, and I say so in its comment. The class comment speaks of every member being a null reference, which stops being true once a method is there, so it has to speak of fields. One open point is whether any stored transducer uses 0 rows to mean linear: its width would still fall back to ElementPassiveWidth, but the layout would be reported.

Tests should pin the 38.4 length within a small tolerance, the width with one row and with 24, and the margins of 5 and -2. They should also cover an exact fit giving no message, a single element wider than its pitch giving none, a zero pitch giving exactly one, and the order of transducer messages before wedge messages. A last case should call the probe method with Probe and ProbeDisplay left null.

@@ -1,4 +1,5 @@
 using ZennoRia.UTObjects.PhasedArray3D;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZennoRia.UTObjects
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// Groups the four parts of one phased-array probe setup. Every member is a reference left null
+    /// Groups the four parts of one phased-array probe setup. Every field is a reference left null
     /// by default, so callers must fill each one before using it.
     /// </summary>
     public class PAProbeConfig
@@ -52,21 +53,37 @@
         public ProbeBaseDisplayConfig ProbeDisplay;
         public PAWedgeConfig Wedge;
         public PATransducerConfig TransducerConfig;
+
+        /// <summary>
+        /// Describes what is impossible about this setup, transducer first and then its fit on the
+        /// wedge. Empty when nothing is wrong. Only TransducerConfig and Wedge have to be filled.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = TransducerConfig.GetLayoutProblems();
+            problems.AddRange(Wedge.GetFitProblems(TransducerConfig));
+            return problems;
+        }
     }
 
     /// <summary>
     /// Element layout of the transducer. Total active length along the main axis is TotalElements
-    /// times ElementPitch, e.g. 64 x 0.6 = 38.4.
+    /// times ElementPitch, e.g. 64 x 0.6 = 38.4, and is returned by GetActiveLength.
     /// </summary>
     public class PATransducerConfig
     {
         public ZennoRia.PA.TransducerAndFaceChannelMappings ChannelMappings;
         public float ElementPitch = 0.6f;
+        /// <summary>
+        /// Size across the main axis for a single row. Arrays with more rows take it from the
+        /// Axis2 fields instead, see GetActiveWidth.
+        /// </summary>
         public float ElementPassiveWidth = 10;
         public int TotalElements = 64;
         public bool TransducerReversed = false;
         /// <summary>
-        /// A value of 1 means a single row, so the array is linear along the main axis.
+        /// A value of 1 means a single row, so the array is linear along the main axis. With more
+        /// rows the size across the main axis is this count times Axis2ElementPitch.
         /// </summary>
         public int Axis2TotalElements = 1;
         public float Axis2ElementPitch = 0.6f;
@@ -84,6 +101,47 @@
         public int ThirdChannel = 0; //points to the transducer face channel mappings
         public Color FillColor = Color.WhiteSmoke;
         public Color LineColor = Color.Black;
+
+        /// <summary>
+        /// Length of the element area along the main axis, counting a full pitch per element.
+        /// </summary>
+        public float GetActiveLength()
+        {
+            return TotalElements * ElementPitch;
+        }
+
+        /// <summary>
+        /// Size of the element area across the main axis.
+        /// </summary>
+        public float GetActiveWidth()
+        {
+            return Axis2TotalElements > 1
+                ? Axis2TotalElements * Axis2ElementPitch
+                : ElementPassiveWidth;
+        }
+
+        /// <summary>
+        /// Describes what is impossible about the element layout itself. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            if (TotalElements < 1)
+                problems.Add($"Transducer has {TotalElements} elements, at least 1 is needed.");
+
+            if (ElementPitch <= 0)
+                problems.Add($"Element pitch is {ElementPitch}, it must be above 0.");
+            else if (TotalElements > 1 && _fltElementWidth > ElementPitch)
+                problems.Add($"Element width {_fltElementWidth} is larger than the pitch {ElementPitch}, so elements overlap.");
+
+            if (Axis2TotalElements < 1)
+                problems.Add($"Transducer has {Axis2TotalElements} rows, at least 1 is needed.");
+            else if (GetActiveWidth() <= 0)
+                problems.Add($"Element area is {GetActiveWidth()} wide, it must be above 0.");
+
+            return problems;
+        }
     }
 
     public class WedgeBaseDisplayConfig
@@ -134,5 +192,29 @@
         public float SquintAngle;
         public float FrontSlope;
         public float TransducerInset;
+
+        //absorbs float rounding when the element area is exactly as wide as the wedge
+        private const float FitTolerance = 0.001f;
+
+        /// <summary>
+        /// Wedge material left on each side of a transducer centred across Width, negative when it
+        /// hangs over. CarbideInsetSide is not subtracted, because this config does not record
+        /// whether the wedge is a carbide one.
+        /// </summary>
+        public float GetSideMargin(PATransducerConfig transducer)
+        {
+            return (Width - transducer.GetActiveWidth()) / 2;
+        }
+
+        /// <summary>
+        /// Describes why the transducer does not fit across the wedge. Empty when it fits.
+        /// </summary>
+        public List<string> GetFitProblems(PATransducerConfig transducer)
+        {
+            var problems = new List<string>();
+            if (GetSideMargin(transducer) < -FitTolerance)
+                problems.Add($"Element area is {transducer.GetActiveWidth():0.###} wide, but the wedge is only {Width:0.###} wide.");
+            return problems;
+        }
     }
 }
